Several everyday paths of the main window have no tests. Save All is only covered when the user cancels one file and then answers Yes to stop. Nothing checks the plain run where every dialog is accepted, or the No answer that should carry on with the remaining files. Rescan is only covered when no new file has appeared, so nothing shows that new files still get listed. Multi-file checks on the target folder also rely on directory order, which is not fixed. These cases should be covered, with target-folder checks that do not depend on listing order.

The tests read the target folder with Directory.GetFiles(target).Select(Path.GetFileName) and compare the result to an array. Today each of those checks expects exactly one name ("b.flv" in the Save test, "a.flv" in the Save All cancel test), so order never matters. Any test that expects two or three saved files would compare against directory order, which the file system does not promise. It often happens to be creation order on one machine and hash order on another. Before I add such tests I want one place that turns the target folder into a predictable list.

I'll add a small private helper, Saved(), next to the two libc imports. It returns the file names from the target folder, sorted with StringComparer.Ordinal. Ordinal rather than culture order, because the names here are plain ASCII and I don't want the sort to depend on the invariant culture that the base class sets. The helper only reads the folder, so the two existing single-file assertions can switch to it without changing what they check. A one-element array sorted is the same array. The expiry test keeps its Assert.Empty(Directory.GetFiles(target)) as it is, and the other trial test keeps its File.Exists check. I'm only adding coverage around saving and scanning, not touching those.

For Save All, the present test queues three replies: Accept for the first save dialog, Close(DialogResult.Cancel) for the second, and a handler that answers the follow-up message box with Yes. It then expects only a.flv in the target. That pins down the stop branch. The name of the test, "asks after a cancel whether to stop", implies a second branch where the answer is No and the run goes on. Nothing covers that branch. A run that wrongly stopped on No, or that skipped the question and carried on anyway, would pass today.

So the first new Save All test uses the same three files and the same first two replies. It answers the question with No and queues one more Accept for c.flv. With Yes the target holds { "a.flv" }. With No it should hold { "a.flv", "c.flv" }: b.flv was cancelled and c.flv was accepted after the question. The test also records the form's type name, as the existing one does, and expects "MessageBoxForm", so I know the No really went to the question and not to a save dialog. It checks unexpected is 0, so no further dialog turned up.

The second new Save All test is the plain case: three files and three Accepts, with Saved() expected to be { "a.flv", "b.flv", "c.flv" } and unexpected still 0. This is where the helper matters most. Without sorting, the comparison would depend on the order in which the copies landed on disk.

Both tests lean on the order in which Save All walks the list. The existing Yes test already assumes that the first dialog belongs to a.flv and the second to b.flv, because it expects a.flv saved and c.flv never reached. I keep that same assumption and do not introduce a new one. The files are all 1000 bytes, well under the 500000 bytes that the trial test names as the threshold for the licence state. So, as in the existing Save tests, no registration dialog should appear in the middle of the queue.

Now the rescan. The present test writes a.flv and b.swf, opens the window and clicks buttonScanCache. It expects an empty list, a visible controlShowAll and a counter of "2". The comment explains why: files already listed by the scan in Open count as old on the next scan. The test never adds anything between the two scans. A rescan that hid everything, new files included, would still pass it.

The new rescan test writes a.flv, opens the window, and only then writes c.swf with a CWS header through Put. After clicking buttonScanCache it expects Listed() to be { "c.swf" }. It expects controlShowAll to be visible, because a.flv is hidden, and the counter to read "1". Against the existing case, two old files give an empty list and "2", while one old and one new file give the new file listed and "1". That separates "hides what was seen before" from "hides everything". It also checks that the counter counts the hidden files, not all files found.

One edge I considered is whether Put can be called after Open. It writes files into the cache tree, and the Preview test already deletes a file after Open and relies on the window seeing the change. So touching the cache between scans is within what the base class supports. I use a different extension and header for the new file so it is clearly a file the window would list on its own merits, just as anim.swf is listed in the scan test.

I thought about sorting inside each assertion instead of adding a helper, with an OrderBy at every call site. There would be four such sites, and the expression would keep growing, so a single named helper reads better. I also thought about extending the existing Save All test with the No branch rather than writing a new one. Yes and No are separate outcomes, though, and a failure should say which one broke, so they stay separate facts.

The header comment at the top says each test reads the list view and other controls by field name. With the helper, the tests also read the saved files in a fixed order, so I'll adjust that sentence so the comment keeps describing how the tests work. No other comment becomes false. The Save test's remark that only b.flv in the target shows a single copy still holds with Saved(). Nothing else in the class changes: the replies queue, Accept, Close, Click, Select and Listed are all used exactly as they already are.

@@ -2,7 +2,8 @@
  * Checks the main window's own behaviour: the scan that runs when it opens, which files it lists
  * and how, the hiding of old files on a rescan, column sorting, preview, saving one file or all of
  * them, and the trial limits. Each test writes files with Put, opens the window and reads the list
- * view and other controls by field name, while modal dialogs are answered from the replies queue.
+ * view and other controls by field name and the saved files in sorted order, while modal dialogs
+ * are answered from the replies queue.
  * Two libc calls let one test make a folder unreadable even when the tests run as root.
  */
 using System;
@@ -30,6 +31,15 @@
 	/// </summary>
 	[DllImport("libc")]
 	private static extern int chmod(string path, int mode);
+
+	/// <summary>
+	/// Names of the files in the target folder in ordinal order, since the folder listing itself
+	/// comes in no fixed order.
+	/// </summary>
+	private string[] Saved()
+	{
+		return Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
 
 	[Fact]
 	public void StartOpensAtTheStoredLocationAndScans()
@@ -94,6 +104,20 @@
 	}
 
 	[Fact]
+	public void RescanListsFilesAddedSinceThePreviousScan()
+	{
+		Put("a.flv", "FLV", 1000);
+		Open();
+		// Written after Open's scan, so the rescan has not seen this file before.
+		Put("c.swf", "CWS", 1000);
+		Click("buttonScanCache");
+		// Only a.flv counts as old, so c.swf stays listed and the counter shows one hidden file.
+		Assert.Equal(new[] { "c.swf" }, Listed());
+		Assert.True(Field<ControlShowAll>("controlShowAll").Visible);
+		Assert.Equal("1", Field<ControlShowAll>("controlShowAll").labelCounter.Text);
+	}
+
+	[Fact]
 	public void SizeColumnSortsByNumberAndReversesOnSecondClick()
 	{
 		// These sizes show as 2,000 KB, 900 KB and 10 KB; by number the order is c, a, b, while
@@ -148,7 +172,7 @@
 		Click("buttonSave");
 		// Only b.flv in the target and no extra dialog show that Save copies just the selected
 		// item.
-		Assert.Equal(new[] { "b.flv" }, Directory.GetFiles(target).Select(Path.GetFileName));
+		Assert.Equal(new[] { "b.flv" }, Saved());
 		Assert.Equal(0, unexpected);
 	}
 
@@ -167,7 +191,43 @@
 		replies.Enqueue(f => { question = f.GetType().Name; f.DialogResult = DialogResult.Yes; });
 		Click("buttonSaveAll");
 		Assert.Equal("MessageBoxForm", question);
-		Assert.Equal(new[] { "a.flv" }, Directory.GetFiles(target).Select(Path.GetFileName));
+		Assert.Equal(new[] { "a.flv" }, Saved());
+		Assert.Equal(0, unexpected);
+	}
+
+	[Fact]
+	public void SaveAllGoesOnWhenTheQuestionIsAnsweredNo()
+	{
+		Put("a.flv", "FLV", 1000);
+		Put("b.flv", "FLV", 1000);
+		Put("c.flv", "FLV", 1000);
+		Open();
+		string question = null;
+		// As in the test above, but the question is answered No, so the run carries on and the
+		// save dialog for c.flv is accepted.
+		replies.Enqueue(Accept);
+		replies.Enqueue(Close(DialogResult.Cancel));
+		replies.Enqueue(f => { question = f.GetType().Name; f.DialogResult = DialogResult.No; });
+		replies.Enqueue(Accept);
+		Click("buttonSaveAll");
+		Assert.Equal("MessageBoxForm", question);
+		Assert.Equal(new[] { "a.flv", "c.flv" }, Saved());
+		Assert.Equal(0, unexpected);
+	}
+
+	[Fact]
+	public void SaveAllCopiesEveryListedFileWhenAllAreAccepted()
+	{
+		Put("a.flv", "FLV", 1000);
+		Put("b.flv", "FLV", 1000);
+		Put("c.flv", "FLV", 1000);
+		Open();
+		// One accepted save dialog per listed file and no question in between.
+		replies.Enqueue(Accept);
+		replies.Enqueue(Accept);
+		replies.Enqueue(Accept);
+		Click("buttonSaveAll");
+		Assert.Equal(new[] { "a.flv", "b.flv", "c.flv" }, Saved());
 		Assert.Equal(0, unexpected);
 	}
 
